The wideband noise settings keep their binary layout written out separately for reading from a buffer, loading from a stream and saving to a stream, in both the older class and the V6 class. That makes six hand-kept lists of the same fields, and one wrong position or width makes a saved record read back wrongly without any error. Each record's field order and widths should be stated in one place that all three operations follow. Saved bytes, short-buffer handling, the running index, swallowed stream errors and every public member must stay as they are.

The layout of a wideband noise record exists here only as statement order. In the older class, PopulateWbNoiseParameter, LoadWbNoiseParameter and SaveWbNoiseParameter each spell out filter, termMode and unit. The V6 class does the same with seven values. That is six lists for two records, and nothing ties the lists of one record together except the care of whoever touches them next.

The V6 lists are the fragile ones, because they carry widths and signedness as well as order. Populate says BitConverter.ToInt16 for Gain and ToUInt16 for Averages, Load says ReadInt16 and ReadUInt16, and Save says casts to Int16 and UInt16. These are three vocabularies for one fact. If somebody swaps Averages and Attenuation in Save alone, the code still compiles, the record keeps its length, and the two numbers simply trade places on the next load.

The error handling makes such a slip harder to notice. Load and Save both swallow every exception, so a width mistake that runs off the end of a stream leaves the later values as they were and says nothing. I don't want to alter that policy here, since a caller may well depend on a truncated stream being tolerated. It does mean the layout ought to be right by construction.

So I want each class to list its fields once, in a private ExchangeFields method, and have all three public operations run through it. The list hands each current value to an exchange object and stores what comes back. A reading exchange returns the value it has just read, while the writing one writes the value and returns it untouched. One line per field then covers both directions.

The obvious smaller step is to share only the reading side, for instance by wrapping the buffer in a stream and letting Populate use the BinaryReader path. I decide against it for two reasons. It still leaves Save with its own list, which is half the problem. It also changes byte order handling: BitConverter follows the machine, whereas BinaryReader always reads little-endian. On ordinary Windows hardware the two agree, but a tidy-up is no place to switch it.

I also consider a table of delegates, one entry per field with a getter, a setter and a width. For three and seven fields that is more machinery than the problem deserves, and a plain method that reads top to bottom is easier to check against a struct. An abstract class with three small implementations is enough: one over the buffer, one over BinaryReader and one over BinaryWriter.

The early stop in Populate needs the most care. Today, after each value but the last, the index moves on and the method returns if it equals outBuf.Length. In the new form the buffer exchange remembers that it has reached the end and from then on returns whatever it is given. The remaining fields are assigned their own values, which amounts to leaving them alone, and the list needs no end checks between its lines.

Take the older class with an 8-byte buffer and index 0. The present lines read filter at 0 and termMode at 4, find that index is 8, and return with unit untouched. Under the new lines the first two calls read the same offsets, the second one marks the buffer as ended, and the third call returns the current unit. Index comes back as 8 in both cases.

The end mark must be set only after a read, never in the constructor. If a caller passes an index already equal to the buffer length, the present code goes straight to BitConverter.ToInt32 and gets an exception. Treating that as an empty but valid record would quietly change the outcome, so the first call always attempts its read and the same exception surfaces.

A buffer that ends in the middle of a value is the other awkward case. With 10 bytes and index 0, the present code reads two values, moves index to 8, sees that 8 is not 10, and lets ToInt32 throw with only two bytes left. Because index is a ref parameter, the caller is left with 8. The exchange object holds its own position, so Populate copies it back in a finally block, and the caller still ends up with 8 alongside the exception. Advancing only after a successful conversion is what keeps that number right.

On the writing side, the 16-bit casts move into the writer exchange. A Gain of 40000 is cast to Int16 today, assuming the usual unchecked arithmetic, and loads back as -25536. The stored bytes are identical under the new code. What matters is that the writer returns the original int, not the cast one. Otherwise saving would overwrite Gain in memory with -25536, which Save does not do now.

Save does now pass through assignments, and that is the one real oddity of this shape. Every property receives the value it already holds. The V6 members are plain automatic properties and the older class assigns its private fields directly, so there is no side effect. If a setter ever gains validation or a change notification, whoever adds it will have to remember that saving goes through it, so the comment on the V6 list says so.

Callers should not need to move. The system settings code populates and loads both classes, copying TermMode and Unit from the older one, and it passes the same running index by ref. The public signatures stay, and so do the try blocks around Load and Save. I create the stream exchanges inside those blocks, so a null reader or writer is still absorbed there. The new types are internal, so nothing outside the assembly can start relying on them.

Tests should pin the bytes first. A V6 record saved to a MemoryStream should come to 20 bytes with the four short values at offsets 12, 14, 16 and 18, and should give the same seven values through both Load and Populate. After that come the short buffers: a 14-byte V6 buffer fills everything up to Gain and leaves index at 14, and a 10-byte one throws with index at 8. A last check should save a Gain of 40000 and confirm that the object itself still holds 40000.

@@ -3,8 +3,8 @@
  * them from a byte buffer at a running index, and Load and Save use a BinaryReader and
  * BinaryWriter in the same field order. The first class has three 4-byte enum fields (12 bytes);
  * the V6 class adds four 2-byte values after them (20 bytes). Both AreEqual methods compare only
- * Filter, TermMode and Unit. Populate, Load and Save must keep the same field order for a saved
- * record to read back.
+ * Filter, TermMode and Unit. The ExchangeFields method of each class lists its fields once, and
+ * Populate, Load and Save all go through it, so a saved record reads back in the same order.
  */
 using System;
 using System.IO;
@@ -32,16 +32,15 @@
         /// </summary>
         public void PopulateWbNoiseParameter(ref byte[] outBuf, ref int index)
         {
-            this.filter = (Filter)BitConverter.ToInt32(outBuf, index);
-            if ((index += 4) == outBuf.Length)
-                return;
-
-            this.termMode = (TerminationMode)BitConverter.ToInt32(outBuf, index);
-            if ((index += 4) == outBuf.Length)
-                return;
-
-            this.unit = (WbUnit)BitConverter.ToInt32(outBuf, index);
-            index += 4;
+            WbNoiseBufferReader source = new WbNoiseBufferReader(outBuf, index);
+            try
+            {
+                this.ExchangeFields(source);
+            }
+            finally
+            {
+                index = source.Index;
+            }
         }
 
         /// <summary>
@@ -52,9 +51,7 @@
         {
             try
             {
-                this.filter = (Filter)br.ReadInt32();
-                this.termMode = (TerminationMode)br.ReadInt32();
-                this.unit = (WbUnit)br.ReadInt32();
+                this.ExchangeFields(new WbNoiseStreamReader(br));
             }
             catch (Exception)
             {}
@@ -96,12 +93,20 @@
         {
             try
             {
-                bw.Write((int)this.filter);
-                bw.Write((int)this.termMode);
-                bw.Write((int)this.unit);
+                this.ExchangeFields(new WbNoiseStreamWriter(bw));
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// The binary layout of this record: three 4-byte enums, in this order.
+        /// </summary>
+        private void ExchangeFields(WbNoiseFieldExchange exchange)
+        {
+            this.filter = (Filter)exchange.ExchangeInt32((int)this.filter);
+            this.termMode = (TerminationMode)exchange.ExchangeInt32((int)this.termMode);
+            this.unit = (WbUnit)exchange.ExchangeInt32((int)this.unit);
         }
 
         public Filter Filter
@@ -170,32 +175,15 @@
         /// </summary>
         public void PopulateWbNoiseParameter(ref byte[] outBuf, ref int index)
         {
-            this.Filter = (Filter)BitConverter.ToInt32(outBuf, index);
-            if ((index += 4) == outBuf.Length)
-                return;
-
-            this.TermMode = (TerminationMode)BitConverter.ToInt32(outBuf, index);
-            if ((index += 4) == outBuf.Length)
-                return;
-
-            this.Unit = (WbUnit)BitConverter.ToInt32(outBuf, index);
-            if ((index += 4) == outBuf.Length)
-                return;
-
-            this.Gain = BitConverter.ToInt16(outBuf, index);
-            if ((index += 2) == outBuf.Length)
-                return;
-
-            this.Averages = BitConverter.ToUInt16(outBuf, index);
-            if ((index += 2) == outBuf.Length)
-                return;
-
-            this.Attenuation = BitConverter.ToUInt16(outBuf, index);
-            if ((index += 2) == outBuf.Length)
-                return;
-
-            this.AdcRange = BitConverter.ToUInt16(outBuf, index);
-            index += 2;
+            WbNoiseBufferReader source = new WbNoiseBufferReader(outBuf, index);
+            try
+            {
+                this.ExchangeFields(source);
+            }
+            finally
+            {
+                index = source.Index;
+            }
         }
 
         /// <summary>
@@ -206,13 +194,7 @@
         {
             try
             {
-                this.Filter = (Filter)br.ReadInt32();
-                this.TermMode = (TerminationMode)br.ReadInt32();
-                this.Unit = (WbUnit)br.ReadInt32();
-                this.Gain = br.ReadInt16();
-                this.Averages = br.ReadUInt16();
-                this.Attenuation = br.ReadUInt16();
-                this.AdcRange = br.ReadUInt16();
+                this.ExchangeFields(new WbNoiseStreamReader(br));
             }
             catch (Exception)
             { }
@@ -255,17 +237,27 @@
         {
             try
             {
-                bw.Write((int)this.Filter);
-                bw.Write((int)this.TermMode);
-                bw.Write((int)this.Unit);
-                bw.Write((Int16)this.Gain);
-                bw.Write((UInt16)this.Averages);
-                bw.Write((UInt16)this.Attenuation);
-                bw.Write((UInt16)this.AdcRange);
+                this.ExchangeFields(new WbNoiseStreamWriter(bw));
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// The binary layout of this record: three 4-byte enums, then four 2-byte values. Saving
+        /// also passes through here and assigns each property the value it already has.
+        /// </summary>
+        private void ExchangeFields(WbNoiseFieldExchange exchange)
+        {
+            this.Filter = (Filter)exchange.ExchangeInt32((int)this.Filter);
+            this.TermMode = (TerminationMode)exchange.ExchangeInt32((int)this.TermMode);
+            this.Unit = (WbUnit)exchange.ExchangeInt32((int)this.Unit);
+            this.Gain = exchange.ExchangeInt16(this.Gain);
+            this.Averages = exchange.ExchangeUInt16(this.Averages);
+            this.Attenuation = exchange.ExchangeUInt16(this.Attenuation);
+            this.AdcRange = exchange.ExchangeUInt16(this.AdcRange);
+        }
+
         public Filter Filter { get; set; }
 
         public TerminationMode TermMode { get; set; }
@@ -281,4 +273,121 @@
         public System.UInt32 AdcRange { get; set; }
 
     } // END
+
+    /// <summary>
+    /// Moves one value at a time for an ExchangeFields method. A value that was read is returned;
+    /// otherwise the given value comes back unchanged.
+    /// </summary>
+    internal abstract class WbNoiseFieldExchange
+    {
+        public abstract int ExchangeInt32(int value);
+        public abstract int ExchangeInt16(int value);
+        public abstract uint ExchangeUInt16(uint value);
+    }
+
+    /// <summary>
+    /// Reads in the machine's byte order. Once a read ends exactly at the buffer end, later calls
+    /// return the given value. Index moves only after a successful read.
+    /// </summary>
+    internal class WbNoiseBufferReader : WbNoiseFieldExchange
+    {
+        private byte[] buffer;
+        private bool ended;
+
+        public WbNoiseBufferReader(byte[] buffer, int index)
+        {
+            this.buffer = buffer;
+            this.Index = index;
+        }
+
+        public int Index { get; private set; }
+
+        public override int ExchangeInt32(int value)
+        {
+            if (this.ended)
+                return value;
+            value = BitConverter.ToInt32(this.buffer, this.Index);
+            this.Advance(4);
+            return value;
+        }
+
+        public override int ExchangeInt16(int value)
+        {
+            if (this.ended)
+                return value;
+            value = BitConverter.ToInt16(this.buffer, this.Index);
+            this.Advance(2);
+            return value;
+        }
+
+        public override uint ExchangeUInt16(uint value)
+        {
+            if (this.ended)
+                return value;
+            value = BitConverter.ToUInt16(this.buffer, this.Index);
+            this.Advance(2);
+            return value;
+        }
+
+        private void Advance(int size)
+        {
+            this.Index += size;
+            this.ended = (this.Index == this.buffer.Length);
+        }
+    }
+
+    // Reads each value from a stream; read errors go to the caller.
+    internal class WbNoiseStreamReader : WbNoiseFieldExchange
+    {
+        private BinaryReader reader;
+
+        public WbNoiseStreamReader(BinaryReader reader)
+        {
+            this.reader = reader;
+        }
+
+        public override int ExchangeInt32(int value)
+        {
+            return this.reader.ReadInt32();
+        }
+
+        public override int ExchangeInt16(int value)
+        {
+            return this.reader.ReadInt16();
+        }
+
+        public override uint ExchangeUInt16(uint value)
+        {
+            return this.reader.ReadUInt16();
+        }
+    }
+
+    // Writes each value and returns it uncast, so saving never changes the object.
+    internal class WbNoiseStreamWriter : WbNoiseFieldExchange
+    {
+        private BinaryWriter writer;
+
+        public WbNoiseStreamWriter(BinaryWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public override int ExchangeInt32(int value)
+        {
+            this.writer.Write(value);
+            return value;
+        }
+
+        public override int ExchangeInt16(int value)
+        {
+            this.writer.Write((Int16)value);
+            return value;
+        }
+
+        public override uint ExchangeUInt16(uint value)
+        {
+            this.writer.Write((UInt16)value);
+            return value;
+        }
+    }
 }
